After a successful ring, the text kept as a device's main-screen info can be lost or out of date. If the device already has an entry but that entry is null, the new text is never stored. If two rings of the same device finish close together, the second text can be dropped, or the older ring can overwrite the newer one. The stored info should always describe the latest successful ring of that device, including when its entry is null. The text line queued for each ring should stay as it is. Anyone reading the info needs to trust it.

After a successful ring the sender waits one second, queues a text line, and then records the same line as the device's main-screen info. The recording step asks whether the device number is a key and whether its entry is non-null. If both hold, it overwrites MainScreenInfo in place; otherwise it builds a BellMainScreenInfoMsg and calls Add. That looks complete, but the else branch covers two different situations, and Add suits only one of them.

The plain defect is the null entry. The condition tests for null explicitly, so the code itself expects that a key may be present with nothing behind it. In that case control goes to the else branch, and Add is called with a key that already exists. m_equInitialInfoMsg is probably an ordinary dictionary, so Add throws an ArgumentException, and the catch right after it drops the exception. Nothing repairs the entry, so every later ring of that device fails in the same way.

The second defect is timing. I know that elsewhere in the program a method of this name and signature is started through Task.Run, so two rings can be on pool threads at once. The key check and the write that follows it are separate steps with nothing holding them together. Two first rings of one device can both find no key and both call Add. The second one throws, and its text disappears, even though it may be the newer one.

Even when the entry exists, order is not guaranteed. Each ring waits its own second before it writes, and two waits that end almost together may resume in either order. The last writer wins, whichever ring it belongs to. The window is narrow, since the waits are equally long, but the outcome is a record that names the wrong tune until the device rings again.

Take device "12" with a null entry and a ring that plays "A". Under the present lines ContainsKey gives true, the null test makes the whole condition false, Add throws, and the entry is still null afterwards. Under the new lines the same condition is false, but the new object is assigned through the key, so the entry ends up with DeviceNo "12" and a text ending in "A". Assigning by key also does what Add does when the key is absent, so one statement serves both situations.

Now take device "12" with a good entry, a first ring that plays "A" and a second that plays "B", where the second resumes first. Today the text for "B" is written and then replaced by the text for "A". With the change the rings carry numbers, say 1 and 2. Ring 2 stores its text and the number 2; ring 1 then finds 2 stored, which is greater than 1, and returns without touching the entry. If they resume in the natural order, ring 1 stores first and ring 2 replaces it, as happens now.

I take the number at the top of the success branch, before the wait. A number taken after the wait would only repeat the order of resumption, which is the very thing that cannot be trusted. One taken before the delegate is asked would follow the order of starting, and a ring that started later but finished sooner would count as the newer. Taking it on success also means a failed ring never receives a number. Interlocked.Increment is enough for the counter, and one counter for all devices is fine because only the relative order within a device matters.

The comparison is against the number last stored for the device, not the number last handed out. That matters if a newer ring gets a number and then hits an exception before it stores anything: the older ring's text is still the best available and should be kept. The comparison, the write and the update of the stored number all happen under one lock. A lock alone would cure the double Add but not the wrong order, and numbers without the lock would leave the check and the write separate.

I put the work in a private method and leave the surrounding try and catch as they are, so a text that cannot be stored is still dropped silently. AddBellMsgTask is called before any of this, so an older ring still queues its own line even when its info is skipped. The comment at the head of the file says the line is always stored, so it has to mention the exception. Other parts of the class probably touch m_equInitialInfoMsg too, and the new lock does not cover them; whether any of them writes during a ring still has to be checked.

A test should pin down four cases: no entry, a null entry, an existing entry that keeps its object and gets new text, and two rings of one device stored in reverse order, where the higher number must win. A fifth is worth having: rings of two different devices stored in reverse order must both be kept, because the stored numbers are held per device.

@@ -2,11 +2,13 @@
  * Rings a bell device for an applicant. The public async void overload awaits a private sender,
  * which logs the device number and asks a shared delegate for a ring result and a tune. On success
  * it waits one second, queues a text line giving install place, device number and tune, and stores
- * that line as the device's main-screen info. Exceptions inside the sender are caught and dropped.
+ * that line as the device's main-screen info, unless a later ring of that device already stored its
+ * own. Exceptions inside the sender are caught and dropped.
  */
 using AxAldeTec;
 using BribeRo.SelvoDorDeviceAPI;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -19,6 +21,14 @@
 {
     public partial class JXDBellBusinessManager
     {
+        // Held while a ring compares its number and writes the main-screen info.
+        private readonly object m_mainScreenInfoLock = new object();
+
+        // Number of the ring whose text was stored last, by device number.
+        private readonly Dictionary<string, long> m_storedRingNoByDevice = new Dictionary<string, long>();
+
+        // Number given to the latest successful ring of any device.
+        private long m_lastRingNo = 0;
 
         /// <summary>
         /// Being async void, this returns to the caller at the first incomplete await, and callers
@@ -76,6 +86,9 @@
 
                 if (res == 0)
                 {
+                    // Taken before the wait, so that the numbers follow the order of the rings.
+                    long ringNo = System.Threading.Interlocked.Increment(ref this.m_lastRingNo);
+
                     int multiple = soundMsg.Length;
 
                     multiple = multiple > 1 ? multiple : 1;
@@ -92,25 +105,10 @@
 
                     this.AddBellMsgTask(s, size);
 
-                    // When an entry exists and is not null, its text is replaced in place.
-                    // Otherwise a new entry is added for the device.
                     try
                     {
                         //设备信息描述修改
-                        if (this.m_equInitialInfoMsg.ContainsKey(deviceNo) && this.m_equInitialInfoMsg[deviceNo] != null)
-                        {
-                            this.m_equInitialInfoMsg[deviceNo].MainScreenInfo = s;
-                        }
-                        else
-                        {
-                            BellMainScreenInfoMsg model = new BellMainScreenInfoMsg();
-
-                            model.DeviceNo = deviceNo;
-
-                            model.MainScreenInfo = s;
-
-                            this.m_equInitialInfoMsg.Add(deviceNo, model);
-                        }
+                        this.StoreMainScreenInfo(deviceNo, s, ringNo);
                     }
                     catch
                     {
@@ -130,6 +128,39 @@
             }
         }
         /// <summary>
+        /// Stores the text as the device's main-screen info, unless a later ring of the same device
+        /// has already stored its own. An existing entry is updated in place.
+        /// </summary>
+        private void StoreMainScreenInfo(string deviceNo, string info, long ringNo)
+        {
+            lock (this.m_mainScreenInfoLock)
+            {
+                long storedRingNo;
+
+                if (this.m_storedRingNoByDevice.TryGetValue(deviceNo, out storedRingNo) && storedRingNo > ringNo)
+                {
+                    return;
+                }
+
+                if (this.m_equInitialInfoMsg.ContainsKey(deviceNo) && this.m_equInitialInfoMsg[deviceNo] != null)
+                {
+                    this.m_equInitialInfoMsg[deviceNo].MainScreenInfo = info;
+                }
+                else
+                {
+                    BellMainScreenInfoMsg model = new BellMainScreenInfoMsg();
+                    model.DeviceNo = deviceNo;
+                    model.MainScreenInfo = info;
+
+                    // Assigned by key, because the key may already exist with a null entry.
+                    this.m_equInitialInfoMsg[deviceNo] = model;
+                }
+
+                this.m_storedRingNoByDevice[deviceNo] = ringNo;
+            }
+        }
+
+        /// <summary>
         /// Like the other overload, this is fire-and-forget and only forwards the room-use state.
         /// </summary>
         public async void BellOperation(string devicePort, string deviceNo, AxBZQ_JXD_WIFI jxd_ax_ole_bzq, int roomUseState)
